An operation moves between executed and not executed each time it is run or undone, but nothing outside it can find out when that happens. A view that enables undo or redo, or marks a document as modified, has to poll IsExecuted or rely on whoever made the call. Let interested code subscribe to an operation and be told after every successful Execute and every successful Rollback, with IsExecuted already showing the new state. Calls that are refused or fail must tell nobody. Existing operations must keep working without changes, and Execute and Rollback must return what they return today.

The class is a two-state machine built around one private flag, _isExecuted. Execute sets it to true once the subclass's step has succeeded, and Rollback sets it back to false in the same way. Both are plain field writes followed by a return of true. The bool therefore reaches the direct caller and nobody else, while IsExecuted can be read at any time but gives no hint that its value has just moved.

That is a real gap for an undoable operation, because the code that runs it is often not the code that cares about the outcome. The program has operations for adding sound sets, moving components and setting parameters, and a view that displays such an object probably wants to refresh after an undo as well as after the first run. Today it either polls IsExecuted or depends on every caller remembering to pass the news along.

I considered leaving this to the subclasses. Each could raise something at the end of its own ExecuteInternal or RollbackInternal, but at that moment the flag has not been written yet. An observer told from inside the step would read IsExecuted as false after an execute, and CanRollback, which combines its hook with _isExecuted, would still refuse. The announcement has to come after the flag write, and only the base class is in a position to do that, since the public methods are sealed.

So the event belongs here, next to the state it describes. I want a single IsExecutedChanged event instead of one for each direction. There is only one piece of state, and a handler can read IsExecuted to learn which way it went. A pair of events would make most listeners subscribe twice to the same method. EventHandler with EventArgs.Empty is enough, because the sender is the operation itself and the value is available from it.

To keep the flag and the announcement together, I route both writes through a small private method, SetExecuted. It assigns the field first and then calls OnIsExecutedChanged, a protected virtual method in the usual .NET shape, so a subclass can react without subscribing to itself. The header comment says subclasses supply behaviour only through the Internal hooks. That stops being quite true once another overridable method exists, so I reword it to speak of the operation's work and mention the event.

Take a fresh operation whose step succeeds, with one handler that records IsExecuted. Under the present lines Execute changes the flag from false to true and returns true, and there is nothing to record because there is nothing to subscribe to. Under the new lines the same call makes the same change, the handler records true, and then Execute returns true. A following Rollback that succeeds records false and also returns true.

Now take an operation whose ExecuteInternal returns false. Execute leaves with false before reaching the flag, today and afterwards alike, so SetExecuted is never called and the handler records nothing. The same holds when the gate refuses, for instance on a second Execute in a row, since an operation cannot be executed twice. No separate failure check is needed in the notifying code, because both early returns already sit ahead of it.

SetExecuted returns early when the requested value equals the current one. In ordinary use the gates make that impossible, but a subclass step could re-enter Execute on the same object with some guard of its own. The inner call would then set the flag, and the outer call would arrive with it already true. Without the comparison that second arrival would announce a change that did not take place. With it, the event means exactly what its name says.

Handlers run synchronously, before Execute or Rollback returns, and this has two consequences worth writing into the event's remarks. If a handler throws, the flag has already changed and the exception reaches the caller in place of the return value. I do not want to swallow it, since that would hide faults in the observer, and reverting the flag would be worse, because the step really has been done. Code that records operations after Execute returns would then miss that one, so handlers should be kept simple.

The other consequence is a handler that calls Rollback while it is being told about an execute. The flag is already true, so the gate lets it through if the hook agrees, and a nested notification goes out. The outer Execute still returns true, which remains correct as a statement that its step succeeded, though IsExecuted is false by then. Forbidding this would need another piece of state for a rare case, and reading IsExecuted inside the handler always gives the current truth, so I leave it allowed.

Compatibility looks good. Subclasses override ExecuteInternal and RollbackInternal, and neither signature moves. With no subscriber the handler is null and the only additional work is a comparison and a call. The event lives on OperationImpl and not on Operation, so code that holds only the abstract type needs a cast, and widening the base type can be decided separately. A subscriber is also kept alive by an operation it listens to, which matters if operations sit in an undo history, so long-lived operations call for unsubscribing.

A test should use a tiny subclass with switchable results for its steps. It should pin down one notification for a successful Execute with IsExecuted true inside the handler, one for a successful Rollback with it false, and none for a failed step or a refused repeat. It should also check that the sender is the operation, that CanRollback answers true from within the handler after an execute, and that a throwing handler leaves IsExecuted at its new value.

@@ -2,9 +2,12 @@
  * Implements a two-state undoable operation. Execute and Rollback each check their Can gate, run
  * the subclass's Internal step, and flip the shared executed flag only when that step succeeds. As
  * a result the operation alternates between executed and not executed, and cannot be executed
- * twice or rolled back before it runs. Subclasses supply behaviour only through the protected
- * Internal hooks, because the public methods are sealed.
+ * twice or rolled back before it runs. Subclasses supply the operation's work only through the
+ * protected Internal hooks, because the public methods are sealed. Every flip of the flag is
+ * announced through IsExecutedChanged.
  */
+using System;
+
 namespace BraraTia.SoundFoundation.Operations
 {
     /// <summary>
@@ -12,6 +15,20 @@
     /// </summary>
     public abstract class OperationImpl : Operation
     {
+        #region イベント
+        /// <summary>
+        /// Raised each time the operation passes between not executed and executed, that is, after
+        /// a successful Execute and after a successful Rollback. Refused or failed calls do not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// IsExecuted already holds the new state when the handlers run. They run before Execute
+        /// or Rollback returns, so an exception thrown by a handler reaches the caller of that
+        /// method, and the new state is kept.
+        /// </remarks>
+        public event EventHandler IsExecutedChanged;
+        #endregion
+
         #region プロパティ
 
         // 実行済みかどうかを取得します。
@@ -24,7 +41,8 @@
         #region フィールド
         /// <summary>
         /// Starts false. A successful Execute is the only thing that sets it, and a successful
-        /// Rollback is the only thing that clears it.
+        /// Rollback is the only thing that clears it. Both write it through SetExecuted, so that
+        /// no change of state goes unannounced.
         /// </summary>
         private bool _isExecuted;
         #endregion
@@ -46,8 +64,8 @@
                 return false;
             }
 
-            // フラグ変更。。
-            _isExecuted = true;
+            // フラグ変更と通知。。
+            this.SetExecuted(true);
 
             // The flag is set only after ExecuteInternal succeeds, so a failed step leaves the
             // operation still executable.
@@ -69,8 +87,8 @@
                 return false;
             }
 
-            // フラグ変更。。
-            _isExecuted = false;
+            // フラグ変更と通知。。
+            this.SetExecuted(false);
 
             return true; // OK
         }
@@ -87,6 +105,35 @@
         public sealed override bool CanRollback()
         {
             return this.CanRollbackInternal() & _isExecuted;
+        }
+
+        //実行済みフラグの変更と通知。
+        private void SetExecuted(bool isExecuted)
+        {
+            // A step that re-enters its own operation can get here with the flag already in
+            // place. Nothing changes then, so nothing is announced.
+            if (_isExecuted == isExecuted)
+            {
+                return;
+            }
+
+            // The flag is written before the handlers run, so they see the new state.
+            _isExecuted = isExecuted;
+            this.OnIsExecutedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises IsExecutedChanged. An override should call the base method, otherwise the
+        /// subscribers are not told.
+        /// </summary>
+        /// <param name="e">Always EventArgs.Empty when called by this class.</param>
+        protected virtual void OnIsExecutedChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsExecutedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         //内部での実行処理。
